When a cash box is closed, the records written for that one closure can disagree about when it happened. The day, each closing movement and the final zero-amount movement each ask for the current date on their own, and the closing description takes the application machine's clock instead. A closure near midnight, or on a machine set differently from the database, can contradict itself. The two kinds of closing movement are also spelled out separately and can drift apart. One closure should carry one closing date everywhere, with amounts, payment forms and record order unchanged.

Closing a cash box writes several records that describe a single event: a JornadaCaja for the day, one CIERRE movement and one MontoMonedaPolitica for each balance line that is not zero, and one more CIERRE movement with a zero amount. Somebody reading them later expects them to agree on when the box was closed. The present code does not ensure that, because every record works out the time for itself.

The day sets FechaCierre from FechaDb.FechaActual(contextoDb). Each balance line then calls the same method again for the Fecha of its movement, and the last movement calls it once more. The closing amount does something different: its DescripcionCierre is built from usuario.Login and DateTime.Now. So there are as many readings as there are records, and two separate sources for them. From its name and its context argument, FechaActual probably asks the database for its time, while DateTime.Now is always the clock of the machine running the application.

Take a closure with three nonzero balance lines. Under the present lines FechaActual runs five times, once for the day, three times in the loop and once for the final movement, and DateTime.Now is read three times. If the day is stamped at 23:59:59.990 and the first movement 30 milliseconds later, FechaCierre falls on one date and that movement's Fecha on the next. A report that selects movements by date would then put the closing movement outside the day it closes. With a single reading, the day and all four movements hold 23:59:59.990.

The second example needs no unlucky timing. Suppose the database clock runs on UTC and shows 18:00 while the application machine shows 13:00. Today FechaCierre says 18:00 and the description on the closing amount says 13:00, and nothing in either record explains the five hours. Under the new lines both say 18:00. This is the one difference a person reading the description would notice, and it is intended: the text is there to say who closed the box and when, so it should give the same when as the day.

The root of this is that the closing movement has no single definition. The loop holds an eleven-property initialiser, and the final movement holds another with the same eleven properties. Both set IdOperacionCaja to CIERRE, Entrada to false and Monto to 0, and both take the company, site, box, user and transport lot from the same variables. The only visible difference is the payment form, EnumFormaDePago.Efectivo in one and the literal EFE in the other. With two copies, repairing the date in one and forgetting the other is an easy mistake to make.

So I take the date once, into fechaCierre, and have every record use it. I read it inside the branch that runs only when open movements exist, after they are loaded. Reading it earlier would ask for the time even when there is nothing to close, and it would also place the closing date before a query that may still bring in a movement recorded a moment later. Reading it just before the day is created keeps it where the first reading already happens today, so FechaCierre keeps its present meaning.

For the movements I use one local function, AgregarMovimientoCierre, that builds the record, adds it to the context, links it to the day and returns it. I prefer a local function to a private method of the class because it can use fechaCierre, codigoLote and registroJornada directly, instead of passing them along with the company, the box and the user on every call. It also keeps the helper out of a partial class where other closing methods live, since nothing outside this closure has a use for it.

The payment form stays a parameter. EnumFormaDePago.Efectivo very likely holds the same value as EFE, and it would be tempting to settle on one of them. But that equality is defined elsewhere and still has to be checked, and the gain would be small. Each call passes exactly what its initialiser assigns today, so the stored payment form cannot move. Passing the constant as a string should be safe, because the property that receives it also accepts the literal.

The loop also repeats itself in smaller ways. It walks cc.Monto.MontoMonedaPolitica six times to copy the balance, and it assigns the movement's Monto twice from the same record, once before the closing amount is added and once after the pair is stored. The second assignment cannot change anything, since the source amount is untouched in between. I read the balance once into saldo and keep only the first assignment. For a line of 150 the movement ends with Monto 150 before and after, and the closing amount holds 150 as well.

Order matters here, so I keep it. The movement goes into the context first, then it is linked to the day, then the closing amount is created and added, and the zero-amount movement still comes after all the balance lines. CodigoCierre is still first filled from the movement's IdMovimiento, and the file's opening comment says a second save writes the generated keys into the amounts. That step depends on each amount being stored next to its own movement, and the pair put into montosCierre is the same as before.

The edge cases are the small closures. When every balance line is zero the loop does nothing, and the day still gets its single CIERRE movement with Monto 0. Today that case reads the clock twice, once for the day and once for the movement, and afterwards it reads it once. When there are no open movements the branch is not entered, so no date is asked for and nothing is added, exactly as now. The counts on the day use the loaded movements only, so the new function has no effect on them.

I considered leaving the two initialisers alone and only replacing the date calls. That would mend the visible symptom with fewer changes, but the next shared field added to a closing movement would again have to be written twice. I also considered copying FechaCierre back from registroJornada wherever a date is needed. That would work only if the date properties of the two entities have matching types, which I would have to confirm, whereas a local variable is assigned to each property just as the call result is today.

Two things stay outside this work. The bank reconciliation that runs after both saves may stamp its own records, and whether it should share the closing date is a separate question that has to be checked there. The description also keeps its present shape, the login followed by the date in parentheses. Its formatting stays the same as long as FechaActual returns a DateTime, which is probable given the properties it fills. The public signature does not move, so the document code that closes the current box with its context, company, box and user needs no change.

A test should close a box with at least two nonzero balance lines and check that every CIERRE movement of the day has a Fecha equal to the day's FechaCierre, and that each DescripcionCierre contains that same date. It should also pin what must not move: one CIERRE movement per nonzero line plus one with Monto 0, each line's movement holding the amount of its balance, and each CodigoCierre pointing to its own movement. A second case in which all balance lines are zero should find exactly one closing movement, carrying the day's closing date.

@@ -4,7 +4,8 @@
  * supplies the balance check, the last closure code and the per-line balance (Cuadre). Changes are
  * saved twice: first to insert the day and its movements, then to write the generated movement
  * keys into the closing amounts. Bank reconciliation for the day runs after both saves, and the
- * state of the closed day is returned.
+ * state of the closed day is returned. The closing date is read once per closure and shared by the
+ * day, all of its closing movements and the description on the closing amounts.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Companias;
 using PribeBex.Base.Modelos.Mivonex.BO.LoteTransporte;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Returns null when there are no open movements or the day ends with IdJornada 0;
         /// otherwise returns the state of the newly closed day.
+        /// The day, its closing movements and the closing descriptions all carry the same closing
+        /// date, taken from <c>FechaDb</c>.
         /// </summary>
         public static async Task<CierreDeCaja> CerrarCaja(MivonexInvContext contextoDb, Compania compania, string codigoCaja, UsuarioDbMivonex usuario, CancellationToken cancellationToken)
         {
@@ -56,6 +59,10 @@
             // With no open movements nothing is added or saved and the method returns null.
             if (movimientosMedioDePago.Count > 0)
             {
+                // Read once, after the open movements are loaded, and used for every record of this
+                // closure. Separate readings could leave a closing movement dated after the day it
+                // closes, or even on the following date.
+                var fechaCierre = FechaDb.FechaActual(contextoDb);
                 var registroJornada = new JornadaCaja
                 {
                     IdCaja = codigoCaja,
@@ -66,13 +73,36 @@
                     MonedaTransaccion = compania.CodigoMoneda,
                     NombreCajero = usuario.Login,
                     FechaApertura = movimientosMedioDePago.Min(m => m.Fecha),
-                    FechaCierre = FechaDb.FechaActual(contextoDb),
+                    FechaCierre = fechaCierre,
                 };
                 contextoDb.Add(registroJornada);
                 movimientosMedioDePago.ForEach(mp => 
                 {
                     mp.IdJornadaNavigation = registroJornada;
                 });
+                // Adds one CIERRE movement to the day and returns it. Every closing movement is
+                // built here, so the fields they share, including the date, are always the same.
+                // Monto starts at 0 and is set by the caller when a balance line is being closed.
+                MovimientoCaja AgregarMovimientoCierre(string formaDePago)
+                {
+                    var movimiento = new MovimientoCaja
+                    {
+                        Fecha = fechaCierre,
+                        IdCompania = compania.CodigoCompania,
+                        IdSedeCompania = compania.CodigoSede,
+                        IdCaja = codigoCaja,
+                        IdOperacionCaja = "CIERRE",
+                        MonedaTransaccion = compania.CodigoMoneda,
+                        IdFormaDePago = formaDePago,
+                        Entrada = false,
+                        RealizadoPor = usuario.Login,
+                        IdLoteTransporte = codigoLote,
+                        Monto = 0,
+                    };
+                    contextoDb.Add(movimiento);
+                    movimiento.IdJornadaNavigation = registroJornada;
+                    return movimiento;
+                }
                 // These counts read the open movements loaded above, so the
                 // CIERRE movements added below are not included in them.
                 registroJornada.NumeroMovimientos = movimientosMedioDePago.Count;
@@ -84,61 +114,32 @@
                 estadoCaja.Cuadre.Where(c => c.Monto.Monto != 0).ToList().ForEach(cc =>
                 {
 
-                    var nuevoMovimiento = new MovimientoCaja
-                    {
-                        Fecha = FechaDb.FechaActual(contextoDb),
-                        IdCompania = compania.CodigoCompania,
-                        IdSedeCompania = compania.CodigoSede,
-                        IdCaja = codigoCaja,
-                        IdOperacionCaja = "CIERRE",
-                        MonedaTransaccion = compania.CodigoMoneda,
-                        IdFormaDePago = EnumFormaDePago.Efectivo,
-                        Entrada = false,
-                        RealizadoPor = usuario.Login,
-                        IdLoteTransporte = codigoLote,
-                        Monto = 0,
-                    };
+                    var saldo = cc.Monto.MontoMonedaPolitica;
                     // The movement is added with Monto 0 and gets its amount from the copied
                     // balance line below.
-                    contextoDb.Add(nuevoMovimiento);
-                    nuevoMovimiento.IdJornadaNavigation = registroJornada;
+                    var nuevoMovimiento = AgregarMovimientoCierre(EnumFormaDePago.Efectivo);
                     // Copies the balance line's amount, payment form, currency and exchange data
-                    // into a new record that is linked to its closing movement.
+                    // into a new record that is linked to its closing movement. The description
+                    // shows the closing date of the day, not the clock of this machine.
                     MontoMonedaPolitica nuevoMovimientoEnMonedaIngreso = new MontoMonedaPolitica
                     {
-                        Monto = cc.Monto.MontoMonedaPolitica.Monto,
-                        FormaDePago = cc.Monto.MontoMonedaPolitica.FormaDePago,
-                        TipoMonedaSistema = cc.Monto.MontoMonedaPolitica.TipoMonedaSistema,
-                        CodigoMoneda = cc.Monto.MontoMonedaPolitica.CodigoMoneda,
-                        ValorCambio = cc.Monto.MontoMonedaPolitica.ValorCambio,
-                        CodigoEquivalenciaRedondeo = cc.Monto.MontoMonedaPolitica.CodigoEquivalenciaRedondeo,
+                        Monto = saldo.Monto,
+                        FormaDePago = saldo.FormaDePago,
+                        TipoMonedaSistema = saldo.TipoMonedaSistema,
+                        CodigoMoneda = saldo.CodigoMoneda,
+                        ValorCambio = saldo.ValorCambio,
+                        CodigoEquivalenciaRedondeo = saldo.CodigoEquivalenciaRedondeo,
                         CodigoCierre = nuevoMovimiento.IdMovimiento,
-                        DescripcionCierre = $"{usuario.Login} ({DateTime.Now})",
+                        DescripcionCierre = $"{usuario.Login} ({fechaCierre})",
                         EsDiferenciaSistema = cc.EsDiferenciaSistema,
                     };
                     nuevoMovimiento.Monto = nuevoMovimientoEnMonedaIngreso.Monto;
                     contextoDb.Add(nuevoMovimientoEnMonedaIngreso);
                     montosCierre.Add((nuevoMovimientoEnMonedaIngreso, nuevoMovimiento));
-                    nuevoMovimiento.Monto = nuevoMovimientoEnMonedaIngreso.Monto;
                 });
                 // One extra zero-amount CIERRE movement is always added to the day, even when
                 // every balance line is zero.
-                var movimientoCierre = new MovimientoCaja
-                {
-                    Fecha = FechaDb.FechaActual(contextoDb),
-                    IdCompania = compania.CodigoCompania,
-                    IdSedeCompania = compania.CodigoSede,
-                    IdCaja = codigoCaja,
-                    IdOperacionCaja = "CIERRE",
-                    MonedaTransaccion = compania.CodigoMoneda,
-                    IdFormaDePago = "EFE",
-                    Entrada = false,
-                    RealizadoPor = usuario.Login,
-                    IdLoteTransporte = codigoLote,
-                    Monto = 0,
-                };
-                contextoDb.Add(movimientoCierre);
-                movimientoCierre.IdJornadaNavigation = registroJornada;
+                AgregarMovimientoCierre("EFE");
                 // Inserts the day, links the loaded movements to it and adds the closing movements
                 // and amounts; after this, the store-generated IdMovimiento values are available.
                 await contextoDb.SaveChangesAsync(cancellationToken);
